TDBXSchemasIndex gives the schema metadata entries their numbers, but code holding a number cannot ask which entry it is, and code holding a name cannot ask for its number. Every caller has to keep its own table and work out the entry count from Last. Please let callers get the entry name for a number, get the number for a name regardless of letter case, check whether a number is an entry, and read the count directly. An out-of-range number should raise a clear argument error; an unknown or null name should give -1. Existing constants keep their values.

The class pairs numbers with schema entries: CatalogName is 0, SchemaName is 1, and Last repeats the highest number. The link between a number and a name exists only in the identifiers and in the summaries that point at TDBXSchemasColumns. Nothing in the class follows that link at run time, so a caller that has the value 1 in a variable has no member here to turn it into something readable or to match it to a column.

The need follows from what such numbers are for. They probably serve as positions in a metadata row, and code walking from 0 to Last sooner or later wants the name of the position, for a heading or a message. The reverse happens when a name arrives as text and a position is needed. Today both cases force a private table in the caller, which can drift from these constants without anyone noticing.

The count has a smaller version of the same problem. The summary on Last explains that the range covers Last + 1 = 2 entries, which tells me people need the count and have to derive it. Writing Last where Last + 1 was meant is an easy slip, so I add a Count constant defined as Last + 1. It is a byte constant like the others, its value is 2, and it moves with Last when Last moves.

For number to name I use a switch on the constants themselves inside EntryName. An array of names indexed by position would be shorter, but it would restate the order a second time and rely on nobody swapping two elements. With the switch, each text stands next to the constant it belongs to, and the order is still decided only by the constants. The texts are the constant names as literals. The summaries say the entries match the TDBXSchemasColumns members, but whether the strings held there are spelled identically still has to be checked, so the new documentation only promises the entry name.

For name to number, EntryIndex runs from 0 to Last and compares each result of EntryName with the argument. That keeps the texts in a single place, so the two directions cannot disagree. With two entries the loop costs nothing worth measuring, and a dictionary would only add state to a class that otherwise has none of its own in these lines.

I make the comparison ordinal and case-insensitive. Names of this kind are probably typed by hand in places, and Delphi-style identifiers do not depend on letter case. Ordinal matters as much as ignoring case: a culture-sensitive comparison could treat the letter i differently under some regional settings, and a metadata name should resolve the same way on every machine. Surrounding spaces are not trimmed, because a padded name is more likely a mistake than an alias.

The two lookups fail differently on purpose. A number outside the range passed to EntryName is a programming error, so it throws ArgumentOutOfRangeException with the offending value and the allowed range. A name that is not an entry is an ordinary outcome when scanning mixed input, so EntryIndex returns -1. That is why it returns int and not byte. Null matches nothing and also gives -1, since string.Equals accepts null on either side. For callers that want to test a number before using it, IsEntry answers with a bool, and it takes an int so that negative values and values above 255 can be asked about without a cast.

Take the value 1. Under the present lines it equals SchemaName and nothing more can be asked of it; with the change EntryName(1) gives "SchemaName" and IsEntry(1) is true. Take 2: it lies just past Last, so IsEntry(2) is false and EntryName(2) throws, with a message saying the index must be between 0 and 1. In the other direction EntryIndex("schemaname") gives 1, EntryIndex("CatalogName") gives 0, and EntryIndex("TableName") gives -1.

Initialization needs some care. The static constructor runs the initializer of DBXMetaDataNames, and its summary says that reading the constants does not trigger it, because constants are copied into the code that reads them. Count is a constant too, so it belongs in that sentence. The new static methods are different: calling one of them does run the static constructor first. I think that is acceptable, and it fits the class's intent that the unit be initialized before use, but the summary should say so. If that initializer ever failed, a lookup would surface the failure as a TypeInitializationException.

The comments carry part of the maintenance contract, so they have to move along. The summary on Last says it must change when an entry is added; now EntryName needs a case for the new entry as well. If somebody raises Last and forgets the case, EntryIndex throws on the first name that is not found among the earlier entries, so the omission shows up instead of quietly giving -1. The header comment also speaks of static members casting Self, which would be false for the new ones, so I tie that remark to the members that forward to TObjectHelper.

Compatibility is simple. CatalogName, SchemaName and Last keep their type and their values 0, 1 and 1, and everything new is an additional member. One limit is inherited from constants in general: an assembly built against Count keeps the old value until it is rebuilt, exactly as already happens with Last. The numbers themselves are not renumbered.

A test should pin the round trip: for every number from 0 to Last, EntryIndex(EntryName(n)) equals n. That catches a missing case after an entry is added. Beyond that I would fix the two literal names, Count being 2, IsEntry for -1, 0, 1 and 2, the exception from EntryName for -1 and 2, a lookup in different letter case, and -1 for null, for an empty string and for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Numbers the schema metadata entries of the ZaldeTix.DBXMetaDataNames unit with byte constants,
- * in the same order as the names in TDBXSchemasColumns. The object members forward to
- * TObjectHelper, with static members casting Self to ClassReference before the call. A static
+ * in the same order as the names in TDBXSchemasColumns, and translates between an entry number
+ * and its name in both directions. The object members forward to TObjectHelper, with the static
+ * ones among them casting Self to ClassReference before the call. A static
  * constructor ensures the DBXMetaDataNames type is initialized first.
  */
 using System;
@@ -19,17 +20,31 @@
     {
         /// <summary>
         /// This is the first entry, matching TDBXSchemasColumns.CatalogName by name.
+        /// EntryName returns "CatalogName" for it.
         /// </summary>
         public const byte CatalogName = 0;
         /// <summary>
         /// This is the second entry, matching TDBXSchemasColumns.SchemaName.
+        /// EntryName returns "SchemaName" for it.
         /// </summary>
         public const byte SchemaName = 1;
         /// <summary>
         /// Last repeats the highest number, SchemaName = 1, so the range 0 to 1 covers Last + 1 = 2
-        /// entries. If an entry is added, Last must change with it.
+        /// entries. If an entry is added, Last must change with it and EntryName needs a case for it.
         /// </summary>
         public const byte Last = 1;
+        /// <summary>
+        /// The number of entries. It follows Last and needs no change of its own.
+        /// </summary>
+        public const byte Count = Last + 1;
+
+        /// <summary>
+        /// Tells whether Index is the number of an entry, that is, lies between 0 and Last.
+        /// </summary>
+        public static bool IsEntry(int Index)
+        {
+            return Index >= 0 && Index <= Last;
+        }
 
         public void Free()
         {
@@ -100,8 +115,43 @@
         }
 
         /// <summary>
+        /// Returns the name of the entry with the given number. A number that is not an entry
+        /// raises ArgumentOutOfRangeException; IsEntry can be used to test it first.
+        /// </summary>
+        public static string EntryName(int Index)
+        {
+            switch (Index)
+            {
+                case CatalogName:
+                    return "CatalogName";
+                case SchemaName:
+                    return "SchemaName";
+                default:
+                    throw new ArgumentOutOfRangeException("Index", Index,
+                        "The schema entry index must be between 0 and " + Last + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the entry with the given name, ignoring letter case, or -1 if
+        /// Name is null or names no entry. The names come from EntryName, so both directions agree.
+        /// </summary>
+        public static int EntryIndex(string Name)
+        {
+            for (int Index = 0; Index <= Last; Index++)
+            {
+                if (string.Equals(EntryName(Index), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs the DBXMetaDataNames type initializer when this class initializes. Reading
-        /// CatalogName, SchemaName or Last does not run this constructor.
+        /// CatalogName, SchemaName, Last or Count does not run this constructor; calling a static
+        /// method such as IsEntry, EntryName or EntryIndex does.
         /// </summary>
         static TDBXSchemasIndex()
         {
